Scale practice starts on its very first note the moment it is played. Someone playing along has no time to get their hands on the keys and no way to feel the tempo beforehand.

It should be possible to ask for a number of count-in beats, ticked at the practice tempo before the scale begins. The scale, its echo, glissando, closing whole note and running metronome then follow as they do now, only later. The count-in should be heard even when the metronome is turned off. Without a count-in, nothing changes, and playing a plain list of notes never gets one.

`Play()` places everything from beat 0. Note `i` of the scale lands on beat `i`, its echo half a beat later, the glissando keys in the second half of the beat, and the closing root on beat `notes.Length`. The metronome loop also begins at 0, so its first click coincides with the first note. The click therefore helps keep time once the scale is running, but it never announces the tempo. There is simply no room before the scale.

The need is for the practice object to hold a beat count and for every event of the scale to move back by it. I put that count in a settable `CountInBeats` next to `Scale`, with zero as its natural default. The other practice options come from the scale's info, and a saved setting may well belong there one day, but that type has its own concerns and probably its own storage, so I leave it alone. An additional parameter on `Play()` is less attractive: even an optional one would break any place that hands the method over as a plain `Action`.

I could get a delay by waiting before starting the player, but then the clicks would need a separate timing source and could drift from the scale. Keeping the count-in inside the same sequence means the same tempo event governs it, and whatever stops the player also stops the count-in. A second short sequence played first would have a similar join to get right, for no gain.

The shift has to reach four kinds of event: main notes, echoes, glissando keys and the whole note. Missing one would leave it stranded among the count-in clicks. Since each of those calls changes anyway, I route them through a small `AddNote` that takes beat, key, volume and length, which leaves the timing expression easy to read in each call. The clicks now come in two stretches with different volumes, so they share an `AddClicks` that keeps the present rule that a volume of 0 gives no clicks.

Take a scale whose `up` has 8 keys and a measure count of 1. The formula yields 8 keys up and 6 down, so 14 notes. Today they sit on beats 0 to 13 and the root starts on beat 14; with a whole-note multiplier of 1 the metronome clicks on beats 0 to 17. With a count-in of 4, clicks sound on 0 to 3, the notes sit on 4 to 17, the root starts on 18 and the metronome runs from 4 to 21. If the first two keys are 60 and 62 with glissando on, key 61 moves from beat 0.75 to beat 4.75.

Volume needs a decision. If the count-in merely followed the metronome, anyone practising with it at 0 would get four silent beats, which feels like a fault. So the count-in uses the metronome volume when that is above 0 and the synthesizer volume otherwise, while the running metronome stays silent as before. Should both be 0, the count-in is a silent wait, which is consistent with asking for no sound.

A negative count would push notes before the start of the sequence, so I treat it as zero. At zero the first stretch of clicks is empty and every other beat, key, velocity and length is what it is today. The dialog base class shares one static `ScalePractice`, so a value set once holds for later plays until it is changed. That is reasonable for a practice preference, but whoever sets it should know. The overload that takes an array of notes keeps starting at once, and its summary now says so.

A test should pin down the event list for counts of 0 and 4 with echo and glissando on, the click volume with the metronome at 0, and a negative count behaving like none. That probably requires reading events back from the sequence, so a listening check is still worthwhile.

@@ -12,9 +12,13 @@
 
 		public Scale Scale { get; set; }
 
+		/// <summary>The beats ticked at the tempo before the scale begins; 0, the default, or less starts it at once.</summary>
+		public int CountInBeats { get; set; }
+
 		/// <summary>
 		/// The scale up and down once a measure, a beat a note at the tempo, in the octave; then its root as a whole note.
 		/// The metronome (GM side stick) sounds each beat at its volume; glissando slides through the keys between consecutive notes.
+		/// The count-in comes first, on the side stick at the metronome's volume, or at the synthesizer's when the metronome is off.
 		/// </summary>
 		public void Play()
 		{
@@ -22,22 +26,25 @@
 			var up = Scale.GetScaleFormula(info.OctaveInc, info.OctaveInc);
 			var notes = Enumerable.Repeat(up.Concat(up.Reverse().Skip(1).Take(up.Length - 2)), info.MeasureCount).SelectMany(n => n).ToArray();
 			var track = Start(info.Tempo);
+			int countIn = Math.Max(0, CountInBeats);
 			for (int i = 0; i < notes.Length; i++)
 			{
-				track.AddMidiNoteEvent(i, new MidiNoteMessage(0, (byte)notes[i], Velocity(info.VolumeSynthesizer), 0, info.IsLegatoOn ? 1 : 0.5f));
+				int beat = countIn + i;
+				AddNote(track, beat, notes[i], info.VolumeSynthesizer, info.IsLegatoOn ? 1 : 0.5f);
 				if (info.IsEchoOn)
-					track.AddMidiNoteEvent(i + 0.5, new MidiNoteMessage(0, (byte)notes[i], Velocity(info.VolumeOneFromEcho), 0, 0.5f));
+					AddNote(track, beat + 0.5, notes[i], info.VolumeOneFromEcho, 0.5f);
 				int gap = info.IsGlissandoOn && i + 1 < notes.Length ? Math.Abs(notes[i + 1] - notes[i]) : 0;
 				for (int k = 1; k < gap; k++)
-					track.AddMidiNoteEvent(i + 0.5 + 0.5 * k / gap, new MidiNoteMessage(0, (byte)(notes[i] + k * Math.Sign(notes[i + 1] - notes[i])), Velocity(info.VolumeSynthesizer), 0, 0.5f / gap));
+					AddNote(track, beat + 0.5 + 0.5 * k / gap, notes[i] + k * Math.Sign(notes[i + 1] - notes[i]), info.VolumeSynthesizer, 0.5f / gap);
 			}
-			track.AddMidiNoteEvent(notes.Length, new MidiNoteMessage(0, (byte)up[0], Velocity(info.VolumeWholeNote), 0, 4 * info.WholeNoteMultiplyer));
-			for (int beat = 0; info.VolumeMetronome > 0 && beat < notes.Length + 4 * info.WholeNoteMultiplyer; beat++)
-				track.AddMidiNoteEvent(beat, new MidiNoteMessage(9, 37, Velocity(info.VolumeMetronome), 0, 0.25f));
+			int wholeNote = countIn + notes.Length;
+			AddNote(track, wholeNote, up[0], info.VolumeWholeNote, 4 * info.WholeNoteMultiplyer);
+			AddClicks(track, 0, countIn, info.VolumeMetronome > 0 ? info.VolumeMetronome : info.VolumeSynthesizer);
+			AddClicks(track, countIn, wholeNote + 4 * info.WholeNoteMultiplyer, info.VolumeMetronome);
 			_player.Start();
 		}
 
-		/// <summary>The notes one after another, a beat each at the tempo.</summary>
+		/// <summary>The notes one after another, a beat each at the tempo, at once and without a count-in.</summary>
 		public void Play(int[] notes, int tempo)
 		{
 			var track = Start(tempo);
@@ -56,6 +63,19 @@
 			return sequence.CreateTrack();
 		}
 
+		/// <summary>A piano note on the beat, its length in beats.</summary>
+		static void AddNote(MusicTrack track, double beat, int note, int volume, float length)
+		{
+			track.AddMidiNoteEvent(beat, new MidiNoteMessage(0, (byte)note, Velocity(volume), 0, length));
+		}
+
+		/// <summary>A side stick on each beat from start until before end; none at volume 0.</summary>
+		static void AddClicks(MusicTrack track, int start, double end, int volume)
+		{
+			for (int beat = start; volume > 0 && beat < end; beat++)
+				track.AddMidiNoteEvent(beat, new MidiNoteMessage(9, 37, Velocity(volume), 0, 0.25f));
+		}
+
 		static byte Velocity(int volume) => (byte)(127 * volume / 100);
 
 		public void EnsurePlayerStopped()
